When a model holds several identical copies of a part, coating each copy triangulates it from scratch. The engraving on the first copy already retains a mesh of exactly that geometry, but Capture only considers meshes built for the same target body. Every copy therefore costs another triangulation run and another full mesh in memory.

Capture should reuse a mesh retained for another body in the same model when the two geometries are identical. This should cover solids and mesh shapes. A mesh built for the target itself must still come first, and a merely similar part must never be accepted.

Capture asks FindRetainedMesh for a mesh before it does anything expensive. If one comes back, Capture records the reuse and returns it. Otherwise it goes on to the headroom check and a fresh triangulation. The search therefore decides how often a model pays for a new mesh.

That search walks every body shape in the model, including group children and array sources, so it already reaches engravings on other bodies. What stops it from using them is the condition `backing.TargetBodyGuid == target.Guid`. This is tested before the mesh is even looked at, so a mesh built for another body is never compared, however well it fits.

The Guid identifies the body, not its geometry, and nothing about the mesh itself needs the Guid. The file's header says that the mesh is held in coat coordinates and that the layout ties it to a frame transform and an anchor. Placement therefore lives in the layout, and two copies at different positions can refer to the same mesh, each through its own frame.

Simply dropping the Guid test would be wrong for two reasons. The first is priority, because a mesh made for this very target should win over one made for a neighbour. The second is the strength of the comparison. MatchesMesh accepts either an indexed match or a signature match, and for a non-solid it accepts a second signature as well. That leniency is reasonable when the Guid already links the mesh to the body, but it is too weak as the only evidence across bodies.

The weak spot is ParametricSignature, which copies the geometry without the mesh before hashing. For a shape whose faces are mostly triangles, such a hash cannot be relied on to tell two different parts apart. Two unrelated scanned parts could then share a signature, and one would be coated with the other's surface. That failure is worse than a redundant triangulation, so the rule for other bodies has to be stricter.

For a Solid, the signature is computed from `solid.Data`, and Capture takes the exact shape from that same data. Equal signatures therefore mean equal input, so a signature match is enough. For a MeshShape, I require the indexed geometry to match and the signature to match as well. The indexed comparison runs first, so a miss costs no hash. The signature condition matters later: if a subsequent check cannot obtain the indexed mesh, it falls back to the stored signature, and the borrowed mesh still passes. Every other kind of shape keeps today's behaviour and only reuses its own meshes.

In the walk, an engraving with a coat mesh now goes one of two ways. If it names this target, the mesh is compared at once under the existing rule and returned on a match, so a target with a valid mesh of its own gets the same one as today. If it names another body, the mesh goes into a list that is only consulted once the whole walk has found nothing. A mesh that already failed as the target's own is skipped in that second step, because the stricter rule cannot accept what the lenient one refused.

Considering more candidates raises a cost question. Today each MatchesMesh call computes the target's signature again, which is bearable when only the target's own meshes are compared. With twenty coated parts in the model, it would mean hashing the same solid up to twenty times. I therefore put the comparison in a small private type, GeometryMatcher, which computes each signature on first use and keeps it for that one search. Capture then takes the signature for a fresh mesh from the same object, so a failed search does not cause a second hash.

Keeping a signature is only safe while the shape stays the same. The matcher lives for a single Capture or FindRetainedMesh call and is never stored on a body or in a static field. Within Capture, the signature is still taken before the run starts, together with the display revision and the shape reference. The comparison of the latter two after the run is unaffected.

MatchesMesh and MatchesSignature keep their signatures and their results, and both now delegate to the matcher. SurfaceMappingProjector and SurfaceResizeBindings call MatchesMesh, so its lenient rule has to stay exactly as it is. Having one type hold both rules also puts them side by side, where a reader can see how they differ. The FindRetainedMesh that takes a body and a token also remains, and it creates a matcher of its own.

Take two bodies A and B that are solids with the same stored data, where only A carries a coat. Under the present lines, capturing B finds A's engraving, sees that TargetBodyGuid is A's Guid, and moves on. The search returns null and B is triangulated. Under the new lines, A's mesh goes into the list, B's data is hashed once, the signatures are equal, and B receives the very mesh instance that A holds. If B's data differs from A's, the comparison fails and B is triangulated as before.

Now take two mesh shapes whose signatures happen to be equal but whose triangles differ. The present lines never compare them, because the Guids differ. The new lines do compare them, but the indexed comparison fails first and the mesh is refused. The same happens when TryGetIndexedMesh returns false: there is no evidence about the triangles, so the other body's mesh is not used.

The one effect that callers can notice is that layouts on different targets may now hold the same mesh instance. Engravings on one target can already share an instance, as the comment beside `checkedMeshes` says, so the mesh is probably treated as immutable everywhere. It still has to be checked that resizing one body replaces its layout's mesh and does not alter it in place. Cancellation keeps working, since the token is checked for every shape and again for every mesh from another body.

Tests should pin down the order and the strictness. A copy of a coated solid should get the same mesh reference, and a target with its own valid mesh should get that one even when a neighbour's mesh also matches. A solid with different data should get null from the search, as should a mesh shape with different triangles but an equal signature. A parametric shape that is neither a Solid nor a MeshShape should also get null when only another body holds a mesh. One more case should have a stale mesh of the target's own next to a matching one on a copy, where the copy's mesh is expected.

@@ -2,6 +2,8 @@
  * Builds coat layouts that tie a target body's triangle mesh, held in coat coordinates, to a frame
  * transform and a 2D anchor. Capture either reuses a mesh already held by an engraving layout in
  * the same model whose geometry still matches, or triangulates the target inside a prepared run.
+ * A mesh built for the target itself is preferred; one built for another body is taken only for a
+ * solid with the same stored data, or a mesh shape with the same triangles and signature.
  * After a fresh run it checks that the target shape was not replaced or changed meanwhile.
  * CreateForArtwork anchors at the centre of the sources' combined world bounds, and CreateCentered
  * searches the mesh for a centred anchor; both finish in Create, which validates the layout.
@@ -102,15 +104,16 @@
         }
     }
 
-    /// <summary>Captures the target's triangle mesh, reusing a retained mesh when one
-    /// still matches the target.</summary>
+    /// <summary>Captures the target's triangle mesh, reusing a mesh retained for this
+    /// target, or for an identical body in the same model, when one still matches.</summary>
     public static SurfaceCoatMesh Capture(Body target, CancellationToken cancellation = default)
     {
         SurfaceMappingProjector.ValidateTarget(target);
         cancellation.ThrowIfCancellationRequested();
         SurfaceMemoryTrace.Step("coat.capture.begin");
+        var geometry = new GeometryMatcher(target.Shape);
         // A reused mesh returns early, so no headroom check or triangulation happens on that path.
-        if (FindRetainedMesh(target, cancellation) is { } retained)
+        if (FindRetainedMesh(target, geometry, cancellation) is { } retained)
         {
             SurfaceMemoryTrace.Step("coat.mesh.reused", $"triangles={retained.TriangleCount};bytes={retained.DataLength}");
             return retained;
@@ -124,7 +127,8 @@
         using var snapshot = copy?.Shape();
         // Signature, display revision and shape reference are all taken before the run; the last
         // two are compared once it ends.
-        var signature = Signature(target.Shape);
+        // The search above may already have computed the signature, which is then taken over here.
+        var signature = geometry.CurrentSignature;
         var revision = target.Shape.DisplaySignature;
         var shape = target.Shape;
         SurfaceCoatMesh? mesh = null;
@@ -154,18 +158,27 @@
         return mesh!;
     }
 
-    /// <summary>Finds a mesh retained by an engraving in the target's model that was
-    /// built for this target and still matches its geometry.</summary>
+    /// <summary>Finds a mesh retained by an engraving in the target's model that still
+    /// matches the target's geometry. A mesh built for this target comes first, then one
+    /// built for another body with identical geometry.</summary>
     internal static SurfaceCoatMesh? FindRetainedMesh(Body target,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default) =>
+        FindRetainedMesh(target, new GeometryMatcher(target.Shape), cancellation);
+
+    /// <summary>Runs the search with a matcher of the caller, which keeps the signatures
+    /// computed on the way.</summary>
+    private static SurfaceCoatMesh? FindRetainedMesh(Body target, GeometryMatcher geometry,
+        CancellationToken cancellation)
     {
         if (target.Model is null) return null;
         // Searches every body shape in the model, including group children and array sources, for
-        // an engraving whose custom backing model names this target's Guid.
+        // an engraving whose custom backing model holds a coat mesh.
         var pending = new Stack<Shapes.Shape>(target.Model.OfType<Body>().Select(body => body.Shape));
         var inspected = new HashSet<Shapes.Shape>(ReferenceEqualityComparer.Instance);
-        // A mesh shared by several engravings is compared only once, because MatchesMesh may hash
-        // the whole target shape.
+        // Meshes built for other bodies wait here until no mesh of this target has matched.
+        var otherMeshes = new List<SurfaceCoatMesh>();
+        // A mesh shared by several engravings is compared only once, because the comparison may
+        // cover the whole indexed geometry.
         var checkedMeshes = new HashSet<SurfaceCoatMesh>(ReferenceEqualityComparer.Instance);
         while (pending.Count > 0)
         {
@@ -174,18 +187,31 @@
             if (shape is null || !inspected.Add(shape)) continue;
             if (shape is IEngravable engravable &&
                 engravable.Engraving?.Model3D is CustomBackingModel backing &&
-                backing.TargetBodyGuid == target.Guid &&
-                backing.CoatLayout?.Mesh is { } mesh &&
-                checkedMeshes.Add(mesh) &&
-                MatchesMesh(target.Shape, mesh))
-            {
-                var _ = mesh.TriangleCount;
-                return mesh;
+                backing.CoatLayout?.Mesh is { } mesh)
+            {
+                if (backing.TargetBodyGuid != target.Guid)
+                {
+                    otherMeshes.Add(mesh);
+                }
+                else if (checkedMeshes.Add(mesh) && geometry.Matches(mesh))
+                {
+                    var _ = mesh.TriangleCount;
+                    return mesh;
+                }
             }
             if (shape is Group2D group)
                 foreach (var child in group.Children) pending.Push(child?.Shape);
             if (shape is MatrixArrayShape matrix) pending.Push(matrix.SourceShape);
             if (shape is RingArrayShape ring) pending.Push(ring.SourceShape);
+        }
+        // A mesh already refused above is skipped here, since the rule for other bodies is
+        // stricter and cannot accept it either.
+        foreach (var other in otherMeshes)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (!checkedMeshes.Add(other) || !geometry.MatchesFromOtherBody(other)) continue;
+            var _ = other.TriangleCount;
+            return other;
         }
         return null;
     }
@@ -295,28 +321,63 @@
     /// Checks whether a retained mesh still matches the shape, either by its indexed
     /// geometry or by the geometry signature.
     /// </summary>
-    internal static bool MatchesMesh(Shapes.Shape shape, SurfaceCoatMesh mesh)
-    {
-        // For mesh shapes, a direct comparison of indexed geometry is tried before falling back to
-        // signatures.
-        if (shape is MeshShape meshShape && meshShape.TryGetIndexedMesh(out var indexed) &&
-            mesh.MatchesIndexedGeometry(indexed))
-            return true;
-        return MatchesSignature(shape, mesh.GeometrySignature);
-    }
+    internal static bool MatchesMesh(Shapes.Shape shape, SurfaceCoatMesh mesh) =>
+        new GeometryMatcher(shape).Matches(mesh);
     internal static string Signature(Shapes.Shape shape)
     {
         if (shape is not Solid solid) return ParametricSignature(shape, checkedFaces: true);
         return SurfaceCoatMesh.Signature(solid.Data);
     }
-    internal static bool MatchesSignature(Shapes.Shape shape, string expected)
-    {
-        // For non-solids a second signature, taken with faces unchecked, is also accepted.
-        if (string.Equals(Signature(shape), expected, StringComparison.Ordinal)) return true;
-        // Non-solid shapes also match a signature taken with unchecked faces.
-        return shape is not Solid && string.Equals(
-            ParametricSignature(shape, checkedFaces: false), expected, StringComparison.Ordinal);
-    }
+    internal static bool MatchesSignature(Shapes.Shape shape, string expected) =>
+        new GeometryMatcher(shape).MatchesSignature(expected);
+
+    /// <summary>
+    /// Compares one shape with any number of retained meshes. Each signature is computed on first
+    /// use and then kept, so an instance serves a single search and must not outlive a change of
+    /// the shape.
+    /// </summary>
+    private sealed class GeometryMatcher
+    {
+        private readonly Shapes.Shape _shape;
+        private string? _signature;
+        private string? _uncheckedSignature;
+
+        internal GeometryMatcher(Shapes.Shape shape) => _shape = shape;
+
+        /// <summary>The signature to store with a mesh built from the shape.</summary>
+        internal string CurrentSignature => _signature ??= Signature(_shape);
+
+        /// <summary>Rule for a mesh that was built for the body of this shape.</summary>
+        internal bool Matches(SurfaceCoatMesh mesh) =>
+            // For mesh shapes, a direct comparison of indexed geometry is tried before falling
+            // back to signatures.
+            MatchesIndexedMesh(mesh) || MatchesSignature(mesh.GeometrySignature);
+
+        /// <summary>Stricter rule for a mesh that was built for another body.</summary>
+        internal bool MatchesFromOtherBody(SurfaceCoatMesh mesh)
+        {
+            // The signature of a mesh shape leaves its triangles out, so it cannot prove equality
+            // alone. It is still required, because later checks may fall back to it.
+            if (_shape is MeshShape)
+                return MatchesIndexedMesh(mesh) && MatchesSignature(mesh.GeometrySignature);
+            // A solid hashes all of its stored data. Other shapes reuse only their own meshes.
+            return _shape is Solid && MatchesSignature(mesh.GeometrySignature);
+        }
+
+        internal bool MatchesSignature(string expected)
+        {
+            if (string.Equals(CurrentSignature, expected, StringComparison.Ordinal)) return true;
+            if (_shape is Solid) return false;
+            // Non-solid shapes also match a signature taken with unchecked faces.
+            _uncheckedSignature ??= ParametricSignature(_shape, checkedFaces: false);
+            return string.Equals(_uncheckedSignature, expected, StringComparison.Ordinal);
+        }
+
+        private bool MatchesIndexedMesh(SurfaceCoatMesh mesh) =>
+            _shape is MeshShape meshShape && meshShape.TryGetIndexedMesh(out var indexed) &&
+            mesh.MatchesIndexedGeometry(indexed);
+    }
+
     private static string ParametricSignature(Shapes.Shape shape, bool checkedFaces)
     {
         // Copies geometry without the mesh, so the hash covers the geometry only and setting face
